PdfCosBoolean.True and PdfCosBoolean.False are each one object handed to everyone who asks, yet their Value can be assigned like that of any other boolean. Setting Value on False to true silently turns False into true for every dictionary that holds it and for all later uses. Such a write should fail at once with an InvalidOperationException that names the shared object, says why it cannot change and tells the caller what to store instead. Writing the value it already holds should stay accepted, and booleans made with the public constructors or copied must remain writable.

The two static fields trueInstance and falseInstance each hold one object, and the True and False getters return that same object on every call. The Value setter knows nothing about this. It assigns boolValue and calls RemoveDisk whatever object it runs on, so an object that is meant to stand for a constant can be turned into its opposite by an ordinary property write. No error appears at that point, and whatever goes wrong later shows up somewhere unrelated.

The sharing is real in this program. PdfRichMediaActivation stores PdfCosBoolean.False under NavigationPane, PassContextClick, Toolbar and Transparent, and PdfNumberFormat picks between True and False for its FD entry. Anyone who fetches one of those entries, casts it to PdfCosBoolean and assigns Value believes they are changing one setting. In fact they change all of them, along with every other holder of the same object for the rest of the process.

Take PdfCosBoolean.False.Value = true as the example. Under the present lines boolValue on the shared object becomes true, RemoveDisk runs, and the next read of PdfCosBoolean.False.Value gives true. The null check in the False getter does not help, because the field is still set; it merely points at an object with the wrong value. Under the new lines the same assignment throws InvalidOperationException before anything is touched, and PdfCosBoolean.False.Value still reads false afterwards.

The message matters as much as the exception, since the person who meets it probably does not know that the object they hold is shared. For that example it reads "PdfCosBoolean.False is shared by everything that uses it, so its value cannot be changed to true. Store PdfCosBoolean.True or new PdfCosBoolean(true) in its place." It names the object, gives the reason and points to the remedy. That remedy is already the habit in this code: PdfExtendedGraphicState and Pdf3DBackground assign a new PdfCosBoolean to the key instead of altering the one that is there.

I considered ignoring the write silently. That would protect the constants, but the caller would go on believing the setting had changed, which only swaps one hidden fault for another. I also considered having True and False return a fresh object each time. That makes every write safe, but it gives up the sharing that the fields exist for, and code that compares references to True or False would start to get a different answer. Refusing the write keeps the design and makes the mistake visible where it is made.

To recognise a shared object I prefer a readonly flag set at construction over comparing this with the two static fields. The getters can rebuild an instance if a field is ever null, and a comparison against the fields would then stop protecting the earlier object that other holders still have. A flag travels with the object. It is set through a private constructor that chains to the existing one taking a bool, so wrapperInstance and boolValue are filled in exactly as before. Both the field initialisers and the fallback branches in the getters have to use that constructor, otherwise a rebuilt instance would come out writable.

The check compares the new value with the current one instead of rejecting every write. Assigning true to PdfCosBoolean.True changes nothing that any holder can read from Value, so there is no fault to report, and generic code that writes a value without looking first should not begin to fail. Such a write continues to the assignment and to RemoveDisk, as it does today. The comment above RemoveDisk says that every write goes through it, which stops being true once some writes are refused, so it has to speak of accepted writes.

InvalidOperationException fits better than an argument exception. Both true and false are perfectly good values; what rules one of them out is the state of the object receiving it. The check sits ahead of the assignment, so a refused write leaves boolValue alone and does not reach RemoveDisk. A caller who catches the exception therefore finds the object exactly as it was.

Objects from the public constructors never get the flag, so new PdfCosBoolean(true) followed by Value = false works as now. ViewAssistant builds its result through the public constructor as well, which means a copy of PdfCosBoolean.True can be changed freely without reaching the shared object. That is useful enough to state in its summary, because taking a copy is another legitimate way to obtain a boolean that can be altered.

There is a compatibility cost. Code that today assigns the opposite value to a shared object will now get an exception where it used to appear to succeed. I regard that as the purpose of the work, since such code corrupts a constant, but assignments to Value elsewhere in the program still have to be checked. I also want to check whether the parser puts the shared objects into loaded documents, because user code that edits a loaded boolean in place would then meet the new error. The message tells it what to do.

A test should pin down both directions: False set to true and True set to false each throw, the message names the right shared object and replacement, and both constants still read their own value afterwards. It should also assign true to True and false to False without an exception. Finally it should flip an object from each public constructor, and a copy of True taken through ViewAssistant, and confirm that the shared objects are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Represents a COS boolean that serializes as the keyword true or false, with one shared instance
- * kept for each value.
+ * kept for each value. A shared instance refuses a write that would change its value, because that
+ * write would reach every object that holds it.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Core.Cos
@@ -11,12 +13,17 @@
         private bool boolValue;
 
         /// <summary>
+        /// Set only for the objects behind True and False, which many holders use at once.
+        /// </summary>
+        private readonly bool isShared;
+
+        /// <summary>
         /// Both shared instances are created when the type loads, so the null checks in True and
         /// False only fire if these private fields are later set to null.
         /// </summary>
-        private static PdfCosBoolean trueInstance = new PdfCosBoolean(true);
+        private static PdfCosBoolean trueInstance = new PdfCosBoolean(true, true);
 
-        private static PdfCosBoolean falseInstance = new PdfCosBoolean(false);
+        private static PdfCosBoolean falseInstance = new PdfCosBoolean(false, true);
 
         public PdfCosBoolean()
         {
@@ -29,30 +36,54 @@
             boolValue = value;
         }
 
+        /// <summary>
+        /// Used for the shared instances. The public constructors always give a writable object.
+        /// </summary>
+        private PdfCosBoolean(bool value, bool isShared)
+            : this(value)
+        {
+            this.isShared = isShared;
+        }
+
+        /// <summary>
+        /// The shared true object. Its value is fixed; use a public constructor to get a boolean
+        /// that can be changed.
+        /// </summary>
         public static PdfCosBoolean True
         {
             get
             {
                 if (trueInstance == null)
                 {
-                    trueInstance = new PdfCosBoolean(true);
+                    trueInstance = new PdfCosBoolean(true, true);
                 }
                 return trueInstance;
             }
         }
 
+        /// <summary>
+        /// The shared false object. Its value is fixed; use a public constructor to get a boolean
+        /// that can be changed.
+        /// </summary>
         public static PdfCosBoolean False
         {
             get
             {
                 if (falseInstance == null)
                 {
-                    falseInstance = new PdfCosBoolean(false);
+                    falseInstance = new PdfCosBoolean(false, true);
                 }
                 return falseInstance;
             }
         }
 
+        /// <summary>
+        /// The boolean held by this object. The shared objects returned by True and False accept
+        /// only the value they already hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is shared and the new value differs from the one it holds.
+        /// </exception>
         public bool Value
         {
             get
@@ -61,10 +92,24 @@
             }
             set
             {
+                if (isShared && value != boolValue)
+                {
+                    throw new InvalidOperationException(GetSharedWriteMessage());
+                }
                 boolValue = value;
-                // Every write goes through RemoveDisk, even when the new value equals the old one.
+                // Every accepted write goes through RemoveDisk, even when the new value equals the old one.
                 RemoveDisk();
             }
+        }
+
+        private string GetSharedWriteMessage()
+        {
+            string current = boolValue ? "PdfCosBoolean.True" : "PdfCosBoolean.False";
+            string replacement = boolValue ? "PdfCosBoolean.False" : "PdfCosBoolean.True";
+            string requested = boolValue ? "false" : "true";
+            return current + " is shared by everything that uses it, so its value cannot be changed to "
+                + requested + ". Store " + replacement + " or new PdfCosBoolean(" + requested
+                + ") in its place.";
         }
 
         public override string ToString()
@@ -93,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance, so a copy of True is not the shared True object.
+        /// Returns a new instance, so a copy of True is not the shared True object and its value
+        /// can be changed.
         /// </summary>
         internal override PdfCosObject ViewAssistant()
         {
